A box can lose the look that says what state it is in. Unlocking a marked box makes it look plain although it still counts as marked, and a locked box looks unlocked once a sight glass reveal on it ends. Marking, unmarking, locking or unlocking during a reveal also cuts the revealed look short, and a reveal that ends after the box was opened still repaints it and can replay the mark sound. Players plan moves by these looks. A running reveal should keep its look until it ends, then a lock should show over a mark, and an opened box should be left alone.

The box has several states that can overlap: it can be marked, locked, under a sight glass reveal, and opened. It has one visible material to show them with. Today each method that changes a state writes the material for its own state straight onto the renderer, without asking which other states still hold. The last writer wins, and that is the cause of every symptom in the task.

The clearest case is unlocking. Take a box with isMark true. LockGoods puts BOX_LOCK on it, and CanncelLockGoods then puts BOX_NORMAL on it. Nothing in the unlock touches isMark, so the box still counts as marked while it looks plain. With the new lines the same sequence goes BOX_MARKED, BOX_LOCK, BOX_MARKED, because the unlock clears only the lock and the material is chosen again from what remains.

The second case is a reveal on a locked, unmarked box. The coroutine shows BOX_CHECKED, waits sightGlassTime seconds, and then picks between PlayMarked and BOX_NORMAL. There is no third outcome for a lock, so the box ends on BOX_NORMAL while nothing has unlocked it. After the change it ends on BOX_LOCK. The class keeps no record of its own that the lock look is due, so I need a small flag, set in LockGoods and cleared in CanncelLockGoods. The base class probably holds some lock state, but I would rather not rest on its shape; the flag only serves the look and the base calls stay first in both methods.

Rather than teach each method about every other state, I want a single place that chooses the material. The alternative would be to add an isMark test to the unlock and a lock test to the end of the reveal. That mends two of the combinations and leaves the rest, such as cancelling a mark on a locked box, which today swaps the lock look for BOX_NORMAL. With one chooser, each method updates its own flag and then asks for the look to be refreshed, so the order of events stops mattering.

The chooser needs a priority. A running reveal comes first, because the other materials probably hide or confuse the preview prop that sits inside the box. Today a PlayMarked call in the middle of a reveal puts BOX_MARKED on at once, although the preview stays until the wait is over. After the change the mark is recorded and its sound plays, but the material stays BOX_CHECKED until the reveal finishes. Lock comes next, above mark, which agrees with what locking a marked box already shows. The plain material is the fallback. The consequence a caller can notice is that marking a box that is already locked no longer changes its look until the lock goes away.

The timing of isCheck matters here. At the end of the reveal it has to be false before the look is refreshed, or the chooser would pick BOX_CHECKED again. The present coroutine already clears it before the final branch, so I keep that order. The start also relies on the flag being true by the time the coroutine body runs; PlayChecked is what starts it and should set the flag first, and that is worth confirming while I am there.

An opened box needs separate care. The coroutine's tail never looks at isOpen, so if the box is opened during the wait and the wait ends while the object still exists, it repaints the box and, for a marked one, calls PlayMarked, which plays the mark sound. Opening probably runs its own effects on the same renderer, and a late repaint would disturb them. I still clean up the preview and reset isCheck, then stop before any repaint when isOpen is true. Stopping all coroutines at the moment of opening would be blunter and could catch things that should go on running.

For a marked box that has not been opened, I leave the end of the reveal going through PlayMarked. That call also sets lastState to Marked and the action to Normal, and other code may depend on both. It replays the sound as it does now, and since its material now comes from the chooser, a box that is both marked and locked ends on BOX_LOCK.

Two comments need to follow the behaviour. The one on isMark speaks only of the end of a check, and the one on the reveal says a marked box always goes back through PlayMarked, which stops being true for an opened box. The note above LockGoods should also say that unlocking brings a mark back.

Tests should pin the material after each sequence: mark, lock, unlock gives BOX_MARKED; lock, reveal, wait gives BOX_LOCK; reveal, mark gives BOX_CHECKED at first and BOX_MARKED after the wait; lock, reveal, unlock, wait gives BOX_NORMAL. One more should open a marked box during a reveal and check that, once the wait is over, neither the mark material nor its sound comes back.

@@ -33,9 +33,16 @@
     //标志该箱子是否开过
     public bool isOpen = false;
     /// <summary>
-    /// Kept so that when a check ends the marked material is restored instead of the normal one.
+    /// Kept so that when a check ends or a lock is released the marked material is restored
+    /// instead of the normal one.
     /// </summary>
     bool isMark = false;
+
+    /// <summary>
+    /// Kept so that the lock material survives a check or a change of mark until the box is
+    /// unlocked.
+    /// </summary>
+    bool isLockShown = false;
 
     /// <summary>
     /// 标志被望远镜检测过，用来消除检测特效
@@ -233,7 +240,7 @@
         }
         isMark = true;
         SoundManager.PlayOneShotSound(AudioType.标记箱子);
-        renderer.sharedMaterial = DataManager.allGoodsPrefab[AllNeedCreatType.BOX_MARKED].renderer.sharedMaterial;
+        ShowStateMaterial();
 
         lastState = GoodsActionType.Marked;
         action = GoodsActionType.Normal;
@@ -246,43 +253,75 @@
             return;
         }
         isMark = false;
-        renderer.sharedMaterial = DataManager.allGoodsPrefab[AllNeedCreatType.BOX_NORMAL].renderer.sharedMaterial;
+        ShowStateMaterial();
         action = GoodsActionType.Normal;
         lastState = GoodsActionType.CancelMarked;
     }
 
     /// <summary>
-    /// Lock and unlock keep the base behaviour, then swap the material and reset the action.
+    /// Lock and unlock keep the base behaviour, then refresh the material and reset the action.
+    /// Unlocking a marked box brings its marked material back.
     /// </summary>
     public override void LockGoods()
     {
         base.LockGoods();
-        renderer.sharedMaterial = DataManager.allGoodsPrefab[AllNeedCreatType.BOX_LOCK].renderer.sharedMaterial;
+        isLockShown = true;
+        ShowStateMaterial();
         action = GoodsActionType.Normal;
     }
 
     public override void CanncelLockGoods()
     {
         base.CanncelLockGoods();
-        renderer.sharedMaterial = DataManager.allGoodsPrefab[AllNeedCreatType.BOX_NORMAL].renderer.sharedMaterial;
+        isLockShown = false;
+        ShowStateMaterial();
         action = GoodsActionType.Normal;
     }
 
     /// <summary>
     /// The reveal lasts sightGlassTime seconds. Afterwards isCheck is cleared so a new check can
-    /// start, and a marked box goes back through PlayMarked, which also replays the mark sound.
+    /// start. A box opened in the meantime is left as it is; otherwise a marked box goes back
+    /// through PlayMarked, which also replays the mark sound.
     /// </summary>
     IEnumerator CheckedAnimation()
     {
         action = GoodsActionType.Normal;
-        renderer.sharedMaterial = DataManager.allGoodsPrefab[AllNeedCreatType.BOX_CHECKED].renderer.sharedMaterial;
+        ShowStateMaterial();
         CreatCheckObj();
         yield return new WaitForSeconds(DataManager.goodsProperty.sightGlassTime);
         ClearCheckObj();
         isCheck = false;
+        if (isOpen)
+        {
+            yield break;
+        }
         if (isMark)
         {
             PlayMarked();
+        }
+        else
+        {
+            ShowStateMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Picks the material from the states that hold now: a running check first, then the lock,
+    /// then the mark, and the normal material when none of them applies.
+    /// </summary>
+    void ShowStateMaterial()
+    {
+        if (isCheck)
+        {
+            renderer.sharedMaterial = DataManager.allGoodsPrefab[AllNeedCreatType.BOX_CHECKED].renderer.sharedMaterial;
+        }
+        else if (isLockShown)
+        {
+            renderer.sharedMaterial = DataManager.allGoodsPrefab[AllNeedCreatType.BOX_LOCK].renderer.sharedMaterial;
+        }
+        else if (isMark)
+        {
+            renderer.sharedMaterial = DataManager.allGoodsPrefab[AllNeedCreatType.BOX_MARKED].renderer.sharedMaterial;
         }
         else
         {
